The slope threshold in the hpi batch detection options is always shown with exactly four decimal places more than its source unit. That suits many channels, but a very small threshold still reads as zero, and a coarse one carries digits nobody needs. Let the code that sets up these options choose how many additional places the threshold shows, both when creating them and later on. Anything that does not choose must keep today's four. Accept zero to ten additional places and refuse other numbers with an out-of-range error. Only the displayed precision may change, not the unit's name, factor or offset.

The precision of the slope threshold is decided in one expression. GetSlopeThresholdUnit builds a GPPUnit from a composed display name, the factor and offset of the source unit, and sourceUnit.DecimalPlaces + 4. The comment above it gives the reason: a slope per velocity unit is usually a small number, so a unit with 2 decimal places is shown with 6. The word "usually" is the weak spot, because the literal 4 leaves no way to treat an unusual case differently.

Two inputs show the gap. Take a source unit with 2 decimal places and a threshold that amounts to 0.0000004 in the displayed unit. The present line yields 6 places, so anything that formats with that precision shows 0.000000, which looks like no threshold at all. Take a threshold of 12.5 with the same unit and it becomes 12.500000, where the last digits are only clutter.

I want the number of additional places to be a choice of whoever owns the proxy, with 4 as the value when nobody chooses. With 6 additional places the first example gets 2 + 6 = 8 places and reads 0.00000040. With 0 additional places the second gets 2 and reads 12.50. With no choice made, both still get 6 places, exactly as now.

The choice comes in through the constructor as a last, optional parameter. MeasurementPerformanceProxy creates this proxy with four arguments: itself, a localization entry, the hpi settings and the unit selector. An optional fifth parameter leaves that call compiling, and it receives the default constant, which equals the old literal. A required parameter would force a change there for no benefit.

I also want the number to be changeable afterwards, so it is a property with a setter and not only a constructor argument. The method already resolves its unit afresh on each call, which its first comment gives as the reason a change of unit system shows up without rebuilding the proxy. Reading a field in the same method gives the precision the same behaviour. That comment should now mention the additional decimal places too, since they follow the same rule.

An alternative is to derive the precision from the threshold value itself, adding places until some significant digits appear. I decide against it. The number of places would then jump while someone edits the value, and I would have to apply factor and offset to the raw value here, although the method at present only passes them on. A plain number is predictable and leaves the conversion alone.

Another option is to let the caller state the total number of places instead of the additional ones. That would break the link to the source unit: after a switch to a unit with a different DecimalPlaces, a fixed total could be too coarse or too fine. Keeping the number relative preserves the idea in the present expression, where the source unit sets the base and the slope adds to it.

The setter needs bounds. Below 0 the threshold would show less than its own source unit, and a sufficiently negative number could even make the total negative, so 0 is the lower limit. For the upper limit I take 10. A double carries roughly 15 significant digits, and with a source unit of 2 places this already gives 12, beyond which extra digits soon stop meaning anything. Exactly 0 and exactly 10 are accepted; -1 and 11 raise an ArgumentOutOfRangeException. I refuse rather than clamp, because a silently adjusted precision would be hard to notice.

The constructor assigns through the property, so the same check covers both ways in. A small consequence is that the exception names its parameter "value" even when the bad number arrives through the constructor. The message speaks of the slope threshold, so it remains clear, and I prefer that to writing the check twice. The exception type needs the System namespace, which means one more using directive at the top.

Order inside the constructor matters. I place the assignment directly after the settings and the unit selector are stored, ahead of the transmitter values. Those values might ask for their unit while they are being constructed; I have not confirmed that they do, but if the field were still 0 at that moment they would pick up the wrong precision. Setting it early costs nothing and removes the question.

Nothing else about the unit moves. The display name, the factor and the offset go into the GPPUnit just as before, and the setter touches neither the threshold nor the settings. One thing still has to be checked: a page that is already open probably picks up a new precision only when it next asks for the unit, because the setter raises no notification. HpiBatchDetectionFacade works over a collection of these proxies, so a caller who wants one precision across all of them has to set it on each.

A test should first pin the default: a proxy built with four arguments and a source unit of 2 places reports 6 for the threshold. It should then build one with 6 and expect 8, set the property to 0 on that same proxy and expect 2, which proves that no rebuild is needed. The bounds deserve their own cases, with 0 and 10 accepted and -1 and 11 refused through both the constructor and the property, and the earlier number still in force after a refused assignment. Finally, name, factor and offset should compare equal across two different precisions.

@@ -1,3 +1,4 @@
+using System;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
 using LordeNo.Definitions;
@@ -22,6 +23,22 @@
         /// </summary>
         private readonly TransmitterUnitSelector m_UnitSelector;
 
+        /// <summary>
+        /// The additional decimal places of the slope threshold if nothing else is chosen.
+        /// </summary>
+        public const int DefaultSlopeThresholdExtraDecimalPlaces = 4;
+
+        /// <summary>
+        /// The largest accepted number of additional decimal places of the slope threshold.
+        /// A double carries about 15 significant digits, so more places would soon be meaningless.
+        /// </summary>
+        public const int MaxSlopeThresholdExtraDecimalPlaces = 10;
+
+        /// <summary>
+        /// The additional decimal places of the slope threshold.
+        /// </summary>
+        private int m_SlopeThresholdExtraDecimalPlaces;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HpiBatchDetectionProxy" /> class.
@@ -30,14 +47,22 @@
         /// <param name="nameLocalizationInfo">The name localization information.</param>
         /// <param name="hpiSettings">The Hpi settings.</param>
         /// <param name="unitSelector">The unit selector.</param>
+        /// <param name="slopeThresholdExtraDecimalPlaces">The number of decimal places the slope threshold
+        /// shows in addition to those of its source unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of additional decimal places is negative
+        /// or greater than <see cref="MaxSlopeThresholdExtraDecimalPlaces" />.</exception>
         public HpiBatchDetectionProxy(ITransmitterItemContainer container,
             LocalizationInfo nameLocalizationInfo,
             IHpiChannelSettings hpiSettings,
-            TransmitterUnitSelector unitSelector)
+            TransmitterUnitSelector unitSelector,
+            int slopeThresholdExtraDecimalPlaces = DefaultSlopeThresholdExtraDecimalPlaces)
             : base(container, nameLocalizationInfo)
         {
             m_HpiSettings = hpiSettings;
             m_UnitSelector = unitSelector;
+            // Assigned before the values below are created, so that the threshold unit is complete
+            // even if it is requested during their construction.
+            SlopeThresholdExtraDecimalPlaces = slopeThresholdExtraDecimalPlaces;
 
             // The enum value is bound to the slope threshold source setting, so changing the watch
             // selection changes which source the threshold applies to.
@@ -83,6 +108,34 @@
         internal TransmitterValue SlopeThreshold { get; private set; }
 
         /// <summary>
+        /// Gets or sets the number of decimal places the slope threshold shows in addition to
+        /// those of its source unit. Only the displayed precision depends on it.
+        /// </summary>
+        /// <value>
+        /// The additional decimal places, from 0 to <see cref="MaxSlopeThresholdExtraDecimalPlaces" />.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than
+        /// <see cref="MaxSlopeThresholdExtraDecimalPlaces" />.</exception>
+        public int SlopeThresholdExtraDecimalPlaces
+        {
+            get
+            {
+                return m_SlopeThresholdExtraDecimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxSlopeThresholdExtraDecimalPlaces)
+                {
+                    var message = string.Format("The additional decimal places of the slope threshold must be between 0 and {0}.", MaxSlopeThresholdExtraDecimalPlaces);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+
+                m_SlopeThresholdExtraDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the glitch interval.
         /// </summary>
         /// <value>
@@ -105,15 +158,16 @@
         private LordeNo.Contracts.Common.IUnit GetSlopeThresholdUnit()
         {
             // The unit is resolved afresh on each call, so a change of the selected unit system
-            // shows up without rebuilding the proxy.
+            // or of the additional decimal places shows up without rebuilding the proxy.
             var sourceUnit = m_UnitSelector.GetUnit(m_HpiSettings.SlopeThreshold.Unit.GPP);
             var defaultUnit = Units.GetDefaultGPPUnit(LordeNo.Contracts.Common.GPP.FlowVelocity);
             // The display name reads as a rate, the source unit over the default velocity flow
             // rate unit, while factor and offset still come from the source unit alone.
             var displayName = string.Format("{0} /{1}", LordeNo.Localization.Localizator.GetGPPUnit(sourceUnit), LordeNo.Localization.Localizator.GetGPPUnit(defaultUnit));
-            // Four extra decimal places are shown because a slope per velocity unit is usually a
-            // small number; for example a unit with 2 decimal places is shown with 6.
-            var convertedUnit = new LordeNo.Contracts.Common.GPPUnit(displayName, sourceUnit.Factor, sourceUnit.Offset, sourceUnit.DecimalPlaces + 4);
+            // Extra decimal places are shown because a slope per velocity unit is usually a small
+            // number; for example a unit with 2 decimal places is shown with 6 by default.
+            var decimalPlaces = sourceUnit.DecimalPlaces + m_SlopeThresholdExtraDecimalPlaces;
+            var convertedUnit = new LordeNo.Contracts.Common.GPPUnit(displayName, sourceUnit.Factor, sourceUnit.Offset, decimalPlaces);
 
             return convertedUnit;
         }
